In the lobby settings panel, every option is saved and applied again whenever the panel opens or any single toggle is clicked. Switching effect sound therefore plays the lobby track again and resends the push state. With push off, it also deletes the scheduled notifications again.

Opening the panel should only show the stored settings. Clicking a toggle should save and apply that option alone. Options with no usable stored value should still be stored and applied on the first open, as now. Preference keys, stored values, defaults and the state sprites must stay as they are.

The settings panel has five toggles: BGM, effect sound, push, in-game UI side and fixed joystick. OpenPanel reads each preference into its toggle and then calls UpdatePanel. UpdatePanel hides all ten state sprites, reads each toggle back, shows one sprite per pair, writes the preference and, for BGM and push, calls into the sound and push code. SelectToggle simply runs UpdatePanel again.

The cause of the problem is that UpdatePanel never asks whether anything has changed. It treats the state of a toggle as an instruction to be carried out again, when most of the time it is only something to display. Opening the panel and clicking an unrelated toggle both end up repeating every side effect.

Take a player with bgmSound at 1, push at 0 and effectSound at 1 who turns effect sound off. Today that click writes all five preferences, calls Play("uw_main", 0, true), sends both push-disable calls and makes four DeleteNotification calls. Only one of those writes is what the player asked for. With the new lines, the same click writes effectSound as 0 and does nothing else beyond refreshing the sprites.

The stored preference is already a good record of what was last applied, because the present code always writes the preference just before it makes the matching call. So I compare the value the toggle stands for with the stored one. If they match, there is nothing to do. If they differ, I save first and then apply, which keeps the order of preference before sound or push call. That order may matter if the sound code reads the preference itself, which it probably does.

The alternative the code suggests is a separate click handler per toggle. That would need the scene wiring to change, since the toggles go through SelectToggle today, and I want this to work without touching the scene. Another option is to keep the previous toggle values in fields, but that creates a second record next to the preferences that could drift from them. Comparing with the preference needs neither.

The five options differ only in path, key, sprite names and which number means on, so I describe them in a small table and run one loading loop and one sprite loop over it. Without that, the comparison would have to be written out five times on top of code that is already repeated five times. The two options with real side effects, BGM and push, keep their calls in their own methods, which run only when their own preference has changed.

The fixed joystick is the one to be careful with, because it is stored inverted. A stored 0 means the toggle is on, and the default of 1 means it is off. The table carries the on value, and the off value is one minus that. With FixJoyStick stored as 0, the toggle loads as on, the value to save works out as 0, it matches, and nothing is written. Clicking it off gives 1, which differs and is saved. Those are the same numbers the present branches read and write.

The in-game UI option has a different oddity: its sprites are called Left and Right, not On and Off. On shows Left and stores 1, off shows Right and stores 0. Putting the sprite names in the table keeps that pairing without a special case. Setting one sprite active and the other inactive from the same flag still leaves exactly one of each pair showing, so the separate step that hides everything first is no longer needed.

A key that has never been stored needs a decision. Reading it with the default of 1 would make it look unchanged for every option, and the first open would then stop writing the keys. Other code may read them with a different default, so I count a missing key as changed. On a fresh install the first open therefore still stores 1 for all five keys and makes the Play and push-enable calls once. The second open makes none of them. A stored number other than 0 or 1, such as 2 for bgmSound, still loads as off and is corrected to the off value, 0 for bgmSound, as happens now.

Loading the toggles has a trap of its own. Assigning a toggle's value from code probably raises the same change callback as a click, depending on how the scene is wired. If it does, UpdatePanel would run halfway through loading, while later toggles still hold old values, and a comparison at that moment would take those old values for player changes and save them. So a flag marks the loading loop and SelectToggle returns while it is set. The explicit UpdatePanel call at the end of OpenPanel comes after the flag is cleared, so the sprites are always refreshed once all five values are in place.

There is a cost I accept. Today, opening the panel happens to resend the push state, so a call that failed earlier gets a second chance. That goes away, and a player would have to flip the toggle to send it again. I think that is right, because displaying a setting should not be what repairs it. In the same way, if something else starts the lobby track while BGM is off, opening this panel no longer silences it. It still has to be checked that the lobby respects bgmSound when it starts its music.

UpdatePanel stays public with the same signature and still refreshes every sprite. Code elsewhere that calls it to force the music or push state to be applied again would now get nothing when the preference already matches, so any such caller still needs checking. The callers I know of close the panel from the controller and press the language button in a lobby test, and neither depends on the toggles.

Tests should set all five keys to known values, open the panel, and check that the preferences are unchanged and that no sound or push call is made. They should then change one toggle at a time, call SelectToggle, and check that only its key moves. For BGM exactly one Play or Stop should follow, and for push off the two disable calls and the four deletions should happen once.

Two more cases deserve to be pinned. With no keys stored, the first open should leave all five at 1, with the fixed joystick toggle showing off and the other four on. With FixJoyStick at 0, opening should show it on and leave the 0 alone, since a slip in the inverted mapping would quietly flip the joystick setting for existing players.

@@ -2,8 +2,9 @@
  * Builds the lobby settings popup from player data and PlayerPrefs, and keeps five option toggles
  * in step with their state sprites and their PlayerPrefs keys. OpenPanel looks up the scene
  * controller, fills the labels and toggle values, and ends by calling UpdatePanel. UpdatePanel
- * reads the toggles back, writes the prefs, and applies sound and push state. SelectToggle runs
- * that same pass on each toggle click. Most button handlers close this panel and ask the cached
+ * refreshes the state sprites, then saves and applies only the options whose toggle differs from
+ * the stored pref. SelectToggle runs that same pass on each toggle click, so one click touches one
+ * option. Most button handlers close this panel and ask the cached
  * controller to open another one, so they need OpenPanel to have run first to set m_pLobbyScene.
  */
 using UnityEngine;
@@ -15,6 +16,39 @@
 {
     // 로비 씬 컨트롤러
     private LobbyScene_Controller m_pLobbyScene;
+
+    /// <summary>
+    /// 옵션 토글 정보
+    /// </summary>
+    private class OptionToggle
+    {
+        public readonly string m_strPath;          // 토글 버튼 경로
+        public readonly string m_strPrefsKey;      // PlayerPrefs 키
+        public readonly int m_iOnValue;            // 토글이 켜졌을 때 저장되는 값 (0 또는 1)
+        public readonly string m_strOnSprite;      // 켜짐 스프라이트
+        public readonly string m_strOffSprite;     // 꺼짐 스프라이트
+
+        public OptionToggle(string strPath, string strPrefsKey, int iOnValue, string strOnSprite, string strOffSprite)
+        {
+            m_strPath = strPath;
+            m_strPrefsKey = strPrefsKey;
+            m_iOnValue = iOnValue;
+            m_strOnSprite = strOnSprite;
+            m_strOffSprite = strOffSprite;
+        }
+    }
+
+    // 옵션 토글 목록
+    private static readonly OptionToggle BGM_SOUND = new OptionToggle("MenuGrid1/BgmSound/Btn", "bgmSound", 1, "On", "Off");
+    private static readonly OptionToggle EFFECT_SOUND = new OptionToggle("MenuGrid1/EffectSound/Btn", "effectSound", 1, "On", "Off");
+    private static readonly OptionToggle PUSH = new OptionToggle("MenuGrid1/Push/Btn", "push", 1, "On", "Off");
+    private static readonly OptionToggle INGAME_UI = new OptionToggle("MenuGrid1/InGameUI/Btn", "InGameUI", 1, "Left", "Right");
+    // FixJoyStick is stored inverted: toggle on is saved as 0 and toggle off as 1.
+    private static readonly OptionToggle FIX_JOYSTICK = new OptionToggle("MenuGrid1/FixJoyStick/Btn", "FixJoyStick", 0, "On", "Off");
+    private static readonly OptionToggle[] OPTION_TOGGLES = { BGM_SOUND, EFFECT_SOUND, PUSH, INGAME_UI, FIX_JOYSTICK };
+
+    // 옵션 값을 토글에 불러오는 중인지 여부
+    private bool m_bLoadingOptions;
 
     /// <summary>
     /// 패널 오픈
@@ -99,68 +133,23 @@
         // The raw channel id is shown after a fixed prefix, with no localization.
         transform.Find("ChannelId").GetComponent<UILabel>().text = "ChannelId : " + PlayerManager.GetInst().ChannelId;
         
-        // BGM 사운드
-        if (PlayerPrefs.GetInt("bgmSound", 1) == 1)
-        {
-            // Missing keys default to 1, so on a first run the BGM, effect, push and InGameUI
-            // toggles all start on.
-            transform.Find("MenuGrid1/BgmSound/Btn").GetComponent<UIToggle>().value = true;
-        }
-        else
-        {
-            transform.Find("MenuGrid1/BgmSound/Btn").GetComponent<UIToggle>().value = false;
-        }
-        
-        // 이펙트 사운드
-        if (PlayerPrefs.GetInt("effectSound", 1) == 1)
-        {
-            transform.Find("MenuGrid1/EffectSound/Btn").GetComponent<UIToggle>().value = true;
-        }
-        else
-        {
-            transform.Find("MenuGrid1/EffectSound/Btn").GetComponent<UIToggle>().value = false;
-        }
-        
-        // 푸쉬 알림
-        if (PlayerPrefs.GetInt("push", 1) == 1)
-        {
-            transform.Find("MenuGrid1/Push/Btn").GetComponent<UIToggle>().value = true;
-        }
-        else
-        {
-            transform.Find("MenuGrid1/Push/Btn").GetComponent<UIToggle>().value = false;
-        }
-        
-        // 인게임 UI Position
-        if (PlayerPrefs.GetInt("InGameUI", 1) == 1)
-        {
-            transform.Find("MenuGrid1/InGameUI/Btn").GetComponent<UIToggle>().value = true;
-        }
-        else
-        {
-            transform.Find("MenuGrid1/InGameUI/Btn").GetComponent<UIToggle>().value = false;
-        }
-        
-        // 고정식 조이스틱
-        if (PlayerPrefs.GetInt("FixJoyStick", 1) == 0)
-        {
-            // FixJoyStick is stored inverted: a stored 0 turns the toggle on and 1 turns it off.
-            // Its default of 1 therefore shows the toggle off, and UpdatePanel writes back the
-            // same inverted mapping.
-            transform.Find("MenuGrid1/FixJoyStick/Btn").GetComponent<UIToggle>().value = true;
-        }
-        else
-        {
-            transform.Find("MenuGrid1/FixJoyStick/Btn").GetComponent<UIToggle>().value = false;
-        }
+        // 옵션 토글 불러오기
+        // Missing keys default to 1, so on a first run every toggle starts on except the inverted
+        // FixJoyStick. The flag keeps SelectToggle quiet until all five values are loaded.
+        m_bLoadingOptions = true;
+        foreach (OptionToggle pOption in OPTION_TOGGLES)
+        {
+            GetToggle(pOption).value = PlayerPrefs.GetInt(pOption.m_strPrefsKey, 1) == pOption.m_iOnValue;
+        }
+        m_bLoadingOptions = false;
 
         // The nation sprite is named after the numeric code, so code 5 selects the sprite named
         // "5".
         transform.Find("NationBtn/Sprite").GetComponent<UISprite>().spriteName = PlayerManager.GetInst().m_iNationCode.ToString();
         
-        // Runs once here so the On/Off sprites match the toggle values just loaded. It also
-        // re-saves all five prefs, calls Play on the lobby track again when BGM is on, and
-        // re-sends the push enable/disable calls on every open.
+        // Runs once here so the state sprites match the toggle values just loaded. Those values
+        // come from the prefs, so nothing is saved or applied again unless a pref is missing or
+        // holds something other than 0 or 1.
         UpdatePanel();
     }
 
@@ -181,58 +170,55 @@
     /// </summary>
     public void UpdatePanel()
     {
-        // 모든 버튼 끄기
-        transform.Find("MenuGrid1/BgmSound/Btn/On").gameObject.SetActive(false);
-        // Every state sprite is cleared first, so that after the checks below exactly one sprite
-        // of each pair (On/Off, Left/Right) is visible.
-        transform.Find("MenuGrid1/BgmSound/Btn/Off").gameObject.SetActive(false);
-        transform.Find("MenuGrid1/EffectSound/Btn/On").gameObject.SetActive(false);
-        transform.Find("MenuGrid1/EffectSound/Btn/Off").gameObject.SetActive(false);
-        transform.Find("MenuGrid1/Push/Btn/On").gameObject.SetActive(false);
-        transform.Find("MenuGrid1/Push/Btn/Off").gameObject.SetActive(false);
-        transform.Find("MenuGrid1/InGameUI/Btn/Right").gameObject.SetActive(false);
-        transform.Find("MenuGrid1/InGameUI/Btn/Left").gameObject.SetActive(false);
-        transform.Find("MenuGrid1/FixJoyStick/Btn/On").gameObject.SetActive(false);
-        transform.Find("MenuGrid1/FixJoyStick/Btn/Off").gameObject.SetActive(false);
-
-        // On인것만 키기
-        if (transform.Find("MenuGrid1/BgmSound/Btn").GetComponent<UIToggle>().value)
-        {
-            // The toggle value is the source of truth. The visible sprite, the saved pref and the
-            // lobby music all follow it.
-            transform.Find("MenuGrid1/BgmSound/Btn/On").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("bgmSound", 1);       // BGM 사운드 셋팅
-            
+        // 토글 상태에 맞는 스프라이트만 켜기
+        foreach (OptionToggle pOption in OPTION_TOGGLES)
+        {
+            bool bOn = GetToggle(pOption).value;
+            transform.Find(pOption.m_strPath + "/" + pOption.m_strOnSprite).gameObject.SetActive(bOn);
+            transform.Find(pOption.m_strPath + "/" + pOption.m_strOffSprite).gameObject.SetActive(!bOn);
+        }
+
+        // 저장된 값과 달라진 옵션만 저장하고 적용
+        if (SaveOption(BGM_SOUND))
+        {
+            ApplyBgmSound(GetToggle(BGM_SOUND).value);
+        }
+
+        if (SaveOption(PUSH))
+        {
+            ApplyPush(GetToggle(PUSH).value);
+        }
+
+        // These three only save the pref, and no further call is made for them in this panel.
+        SaveOption(EFFECT_SOUND);
+        SaveOption(INGAME_UI);
+        SaveOption(FIX_JOYSTICK);
+    }
+
+    /// <summary>
+    /// 로비 배경음 적용
+    /// </summary>
+    private void ApplyBgmSound(bool bOn)
+    {
+        if (bOn)
+        {
             // 로비씬 배경음 틀기
             SoundManager.Instance.Play("uw_main", 0, true);
         }
         else
         {
-            transform.Find("MenuGrid1/BgmSound/Btn/Off").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("bgmSound", 0);       // BGM 사운드 셋팅
-            
             // 로비씬 배경음 끄기
             SoundManager.Instance.Stop("uw_main");
         }
-
-        // Effect sound only saves the pref and the sprite here, and no sound call is made in this
-        // panel.
-        if (transform.Find("MenuGrid1/EffectSound/Btn").GetComponent<UIToggle>().value)
-        {
-            transform.Find("MenuGrid1/EffectSound/Btn/On").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("effectSound", 1);       // 이펙트 사운드 셋팅
-        }
-        else
-        {
-            transform.Find("MenuGrid1/EffectSound/Btn/Off").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("effectSound", 0);       // 이펙트 사운드 셋팅
-        }
-
-        if (transform.Find("MenuGrid1/Push/Btn").GetComponent<UIToggle>().value)
-        {
-            transform.Find("MenuGrid1/Push/Btn/On").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("push", 1);       // 푸쉬 셋팅
-
+    }
+
+    /// <summary>
+    /// 푸쉬 알림 적용
+    /// </summary>
+    private void ApplyPush(bool bOn)
+    {
+        if (bOn)
+        {
             // Both the Android and the iOS plugin calls are made unconditionally, whichever
             // platform is running.
             IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.enableService(true);
@@ -240,11 +226,6 @@
         }
         else
         {
-            transform.Find("MenuGrid1/Push/Btn/Off").gameObject.SetActive(true);
-            
-            // 로컬 푸쉬
-            PlayerPrefs.SetInt("push", 0);       // 푸쉬 셋팅
-            
             // 해당 토픽 제거를 해줘야한다. 그래야 수신차단이 설정된다.
             IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.enableService(false);
             LiveOpsPluginIOS.LiveOpsSetRemotePushEnable(false);
@@ -255,36 +236,34 @@
             LocalPushManager.Instance.DeleteNotification(LocalPushManager.NotificationType.OneDay);
             LocalPushManager.Instance.DeleteNotification(LocalPushManager.NotificationType.ThreeDay);
             LocalPushManager.Instance.DeleteNotification(LocalPushManager.NotificationType.Week);
-
-        }
-        
-        // 인게임 UI 포지션
-        if (transform.Find("MenuGrid1/InGameUI/Btn").GetComponent<UIToggle>().value)
-        {
-            // Toggle on shows the Left sprite and stores 1. Toggle off shows the Right sprite and
-            // stores 0.
-            transform.Find("MenuGrid1/InGameUI/Btn/Left").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("InGameUI", 1);       // 버튼 위치 셋팅
-        }
-        else
-        {
-            transform.Find("MenuGrid1/InGameUI/Btn/Right").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("InGameUI", 0);       // 버튼 위치 셋팅
-        }
-        
-        // 고정식 조이스틱 온오프
-        if (transform.Find("MenuGrid1/FixJoyStick/Btn").GetComponent<UIToggle>().value)
-        {
-            transform.Find("MenuGrid1/FixJoyStick/Btn/On").gameObject.SetActive(true);
-            // The inverted store mirrors the read in OpenPanel: toggle on saves 0 and toggle off
-            // saves 1.
-            PlayerPrefs.SetInt("FixJoyStick", 0);       // 게임씬 조이스틱 셋팅
-        }
-        else
-        {
-            transform.Find("MenuGrid1/FixJoyStick/Btn/Off").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("FixJoyStick", 1);       // 게임씬 조이스틱 셋팅
-        }
+        }
+    }
+
+    /// <summary>
+    /// 옵션의 토글 가져오기
+    /// </summary>
+    private UIToggle GetToggle(OptionToggle pOption)
+    {
+        return transform.Find(pOption.m_strPath).GetComponent<UIToggle>();
+    }
+
+    /// <summary>
+    /// 토글 값이 저장된 값과 다르면 저장
+    /// </summary>
+    /// <returns>새로 저장했는지 여부</returns>
+    private bool SaveOption(OptionToggle pOption)
+    {
+        int iValue = GetToggle(pOption).value ? pOption.m_iOnValue : 1 - pOption.m_iOnValue;
+
+        // A key that was never stored counts as changed, so a first run still stores and applies
+        // the defaults.
+        if (PlayerPrefs.HasKey(pOption.m_strPrefsKey) && PlayerPrefs.GetInt(pOption.m_strPrefsKey) == iValue)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(pOption.m_strPrefsKey, iValue);
+        return true;
     }
     
     /// <summary>
@@ -336,8 +315,15 @@
     /// </summary>
     public void SelectToggle()
     {
-        // Wired to the toggle clicks. It re-runs the whole UpdatePanel pass, so any single change
-        // re-saves all five prefs and re-applies both the BGM and the push state.
+        // Values assigned while OpenPanel is loading are not player changes, and the toggles not
+        // loaded yet would be compared with their old values.
+        if (m_bLoadingOptions)
+        {
+            return;
+        }
+
+        // Wired to the toggle clicks. UpdatePanel finds the option that differs from its pref and
+        // saves and applies only that one.
         UpdatePanel();
     }
 
